The helper that changes a database file's password only works on files that are not encrypted yet. A file that already has a password cannot be given a new one or be turned back into a plain file. Let a caller who knows the current password do both. If that password is wrong, the call should fail and leave the file as it was. A whitespace-only new password is also applied literally today, while our connection strings treat it as no password, so the file can't be opened afterwards; it should mean no password here too. Existing calls must keep compiling.

ChangePassword builds its connection from FormatConnectionString(filePath) alone, with no password, then opens it and hands the new password to the connection. Its own comment says the consequence: the file must not already be encrypted. So the helper can take a file from plain to encrypted once, and after that it has nothing more to offer. Encrypted files are ordinary in this program: the data package exchange service opens a source with a password, and several resource classes pass one when they run their creation scripts. Rotating or removing such a password is a natural next need.

The cause is simply that there is nowhere to say what the current password is. FormatConnectionString already accepts one, so the connection side is solved; the value just never reaches it. I want a form of ChangePassword that takes the current password and the new one, and lets the existing two-argument form call it with null as the current password. That keeps one body for all the transitions: plain to encrypted, encrypted to encrypted, and encrypted to plain.

I considered adding a third optional parameter to the existing method instead. Source callers would survive, but the order would have to be new password first and current password last, which is easy to get backwards, and already compiled assemblies would lose the signature they bind to. A separate overload with three required strings avoids both. A call with one or two arguments can only match the old form, and a call with three can only match the new one, so there is no ambiguity.

There is a second mismatch in the same path. FormatConnectionString ignores a password that is null, empty or whitespace, but ChangePassword passes its argument straight through. Take a plain file qb.db and a new password of two spaces. Under the present lines the connection is asked to encrypt the file with those two spaces. FormatConnectionString with the same two spaces then leaves Password unset, so the resulting connection string cannot open the file. The new form would inherit that trap, because it too has to open the file through FormatConnectionString.

I resolve that by putting the rule in one small private function, NormalizePassword, which returns null for a blank password and the password itself otherwise. FormatConnectionString and ChangePassword both use it. With the two spaces, ChangePassword now passes null, the file stays plain, and the matching connection string opens it. Throwing on whitespace would be the alternative, but the rule that blank means no password is already established for connection strings, and having two answers to the same input is what causes the trouble. The result of FormatConnectionString does not change for any input.

The wrong current password needs some care. SQLite reads lazily, so opening a connection does not by itself prove that the key fits; the mismatch generally surfaces at the first real read. I therefore run a count over sqlite_master between Open and the password change. If the key is wrong, that read throws SQLiteException and the change is never attempted. I let that exception through as it is, because a locked or damaged file fails at the same point and I do not want to relabel those as a bad password.

Take a file encrypted with alpha that should move to beta. Today ChangePassword(file, "beta") opens it without a key, and the operation probably fails inside the library once it tries to read the pages. With the new form, ChangePassword(file, "alpha", "beta") opens with alpha, the read succeeds, and the key is replaced. Passing "gamma" as the current password stops at the read. Passing null as the new password after alpha decrypts the file. The two-argument call on this encrypted file still fails, only now at the read rather than at the password change.

One edge remains: an empty, freshly created file has no pages to decrypt, so the read probably succeeds whatever current password is given. That seems harmless, since there is no content to protect or lose. The comments need to follow the behaviour as well: the old warning on ChangePassword should point to the form for encrypted files, and the class summary is a good place to state the blank password rule once. Whether any caller relies on a whitespace password being applied still has to be checked, though such a file would already be unusable through these connection strings.

Tests should build a small file with one table and walk it from plain to alpha, to beta and back to plain, reading the table after each step through FormatConnectionString with the matching password. Another should pass a wrong current password, expect SQLiteException, and confirm that the original password still opens the file. A third should give two spaces as the new password on a plain file and confirm that it still opens without one. These need a SQLite library build that supports encryption, which ChangePassword already depends on.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Static helpers only. The private constructor blocks instantiation.
+    /// A blank password (null, empty or whitespace) means "no password", both when a file is opened
+    /// and when its password is changed.
     /// </summary>
     public class NSQLiteDatabase
     {
@@ -40,8 +42,9 @@
             SQLiteConnectionStringBuilder builder = new SQLiteConnectionStringBuilder();
 
             builder.DataSource = filePath;
-            if (!string.IsNullOrWhiteSpace(password))
-                builder.Password = password;
+            string effectivePassword = NormalizePassword(password);
+            if (effectivePassword != null)
+                builder.Password = effectivePassword;
 
             return builder.ToString();
         }
@@ -60,15 +63,48 @@
         }
 
         /// <summary>
-        /// Opens the file with no password, so the file must not already be encrypted.
+        /// Opens the file with no password, so the file must not already be encrypted. For an
+        /// encrypted file, use the overload that takes the current password.
         /// </summary>
         public static void ChangePassword(string filePath, string password = null)
         {
-            using (SQLiteConnection dbConnection = new SQLiteConnection(FormatConnectionString(filePath)))
+            ChangePassword(filePath, null, password);
+        }
+
+        /// <summary>
+        /// Changes the password of a file that may already be encrypted. A blank currentPassword
+        /// means the file is not encrypted; a blank newPassword leaves the file unencrypted.
+        /// A wrong currentPassword throws a SQLiteException before anything is changed.
+        /// </summary>
+        public static void ChangePassword(string filePath, string currentPassword, string newPassword)
+        {
+            using (SQLiteConnection dbConnection = new SQLiteConnection(FormatConnectionString(filePath, currentPassword)))
             {
                 dbConnection.Open();
-                dbConnection.ChangePassword(password);
+                EnsureReadable(dbConnection);
+                dbConnection.ChangePassword(NormalizePassword(newPassword));
                 dbConnection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Gives null for a blank password, so that a file is never encrypted with a password that
+        /// FormatConnectionString would leave out.
+        /// </summary>
+        private static string NormalizePassword(string password)
+        {
+            return string.IsNullOrWhiteSpace(password) ? null : password;
+        }
+
+        /// <summary>
+        /// SQLite may accept a wrong password on open and fail only at the first read, so this reads
+        /// the schema table to find out.
+        /// </summary>
+        private static void EnsureReadable(SQLiteConnection connection)
+        {
+            using (SQLiteCommand command = new SQLiteCommand("SELECT COUNT(*) FROM sqlite_master", connection))
+            {
+                command.ExecuteScalar();
             }
         }
 
